Loading the saved player setup is fragile. Whether anything is loaded depends on one key, ipad_player_team_numbers1. Once that key exists, every other key is read with a fallback of 0. A missing key therefore makes that seat inactive and human, or puts it on team 0, instead of leaving it as it was. Stored values are also taken as they are, even when they lie outside the ranges the game uses. Each saved setting should be read on its own. A missing or out-of-range entry should leave that slot unchanged, so a damaged or partial save cannot turn the seat setup into nonsense.

Right now `Load_Prefs` gates everything on `PlayerPrefs.HasKey("ipad_player_team_numbers1")`. If that key is present, it overwrites all twelve slots of the three arrays. Each slot comes from `GenTools.Get_Pref(key, 0)`. The comment reasons that every save writes index 1, so the key only exists after a save. That holds as long as the saved data is complete and written the way `Save_Prefs` writes it today.

The weakness is what happens when the data is not complete. The one sentinel key says nothing about the other eleven. Suppose the prefs hold the team numbers but, for whatever reason, no `ipad_players_active` or `ipad_cpu_or_player` entries. The load then proceeds, and those slots probably receive the fallback of 0. For `ipad_players_active` that means every seat is switched off. For `ipad_cpu_or_player` it means every seat is human, since the game treats 0 there as a human player. The in-memory defaults {1, 1, 1, 1} and {1, 0, 0, 0} are lost without any sign of it.

The reverse case is also odd. If only the index-1 team key is missing, the valid entries for the other slots are ignored entirely.

There is a second gap: no value is checked. Team numbers are cycled by the player-setup screen as `(n + 1) % 5`, so the legal range is 0 to 4. The active and CPU flags are compared against 0 and used as on/off switches, so 0 and 1 are the values that make sense. A stored 7 for a team number, or a 3 for a flag, goes straight into the arrays. Everything downstream then sees a seat configuration that the menu itself can never produce.

I want each slot to be read independently. If its own key is absent, or the stored value falls outside the legal range for that array, the slot keeps the value it already holds. I considered falling back to hard-coded defaults instead of the current value. That would change behaviour when nothing has been saved: today the arrays are left alone in that case, and probably carry whatever the player picked earlier in the session across scene loads. Resetting them on every menu visit would be a regression. Using the current value as the fallback keeps that case exactly as it is. At startup, with no save, the current values are the field initializers anyway.

The shape of the solution is a small private helper. It takes the key, the slot's current value and the highest legal value. It returns the current value when `PlayerPrefs.HasKey` is false. Otherwise it reads through `GenTools.Get_Pref`, the same way the file already does, and rejects anything below 0 or above the maximum. `Load_Prefs` then loops over the four slots and calls the helper for each of the three arrays. The global `HasKey` sentinel goes away, because the per-key check covers it. With no save at all, every key is absent, so every slot stays put, the same result as before.

The ranges become two private constants, one for the team number and one for the two flags, so the limits are named rather than buried as literals. They are private because nothing outside needs them, and the public field names and array contents stay exactly as they are. The save side needs no change. `Save_Prefs` keeps writing the same twelve keys with the same names and integer values, so existing saved data loads as before wherever it is valid. The header comment describes `Load_Prefs` only as storing and reading the arrays, so I extend it to say that missing or out-of-range entries leave a slot unchanged.

Two examples. First, prefs holding `ipad_player_team_numbers0..3` = 1, 2, 0, 0 and no other keys. Today the sentinel exists, so the active flags probably become 0, 0, 0, 0 and the CPU flags 0, 0, 0, 0. With the new reading, the team numbers load as 1, 2, 0, 0, while active stays 1, 1, 1, 1 and CPU stays 1, 0, 0, 0. Second, a complete save in which `ipad_player_team_numbers2` is 7. Today slot 2 becomes 7. Now it keeps its current value, 0 at startup, and the other eleven slots load normally.

Callers are unaffected in how they call this. The main menu calls `Load_Prefs` and `Save_Prefs` with no arguments, and tests assign new arrays to the public fields directly. The loop still writes into whatever array the field references, as before, and still assumes four slots, like `Save_Prefs`.

A test should pin down four cases. With no keys, all three arrays are unchanged. With partial keys, only the present ones load. With a stored team number of 5 or −1, or a flag of 2, the slot keeps its prior value. A full valid save loads exactly what was written.

@@ -2,7 +2,9 @@
  * Static hub shared across scenes. It holds references that scripts register into, game-flow flags
  * and counters, and per-player settings for four slots. Statics keep their values across scene
  * loads, and the counters and flags here are cleared only by Reset_Static_Vars. Save_Prefs and
- * Load_Prefs store the three player arrays in PlayerPrefs, keyed by name plus index.
+ * Load_Prefs store the three player arrays in PlayerPrefs, keyed by name plus index. Load_Prefs
+ * reads every key on its own: a missing key, or a stored value outside the legal range for its
+ * array, leaves that slot at the value it already holds.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
 	public static int[] ipad_players_active 	= new int[]{1, 1, 1, 1};
 	public static int[] ipad_cpu_or_player 		= new int[]{1, 0, 0, 0};
 	public static int[] duck_win_icons_per_player = new int[4];
+
+	// Highest legal stored values: team numbers cycle through 0..4, active and cpu flags are 0 or 1.
+	private const int MAX_TEAM_NUMBER	= 4;
+	private const int MAX_SLOT_FLAG		= 1;
 
 	public static void Reset_Duck_Win_Icons () {
 		// A new zeroed array replaces the old one, so code still holding the old array reference
@@ -74,15 +80,24 @@
 	}
 
 	public static void Load_Prefs () {
-		// Every Save_Prefs writes index 1, so this key exists only after a save. Without it, the
-		// defaults above stay.
-		if (PlayerPrefs.HasKey("ipad_player_team_numbers1")) {
-			for (int i=0; i<4; i++) {
-				ipad_player_team_numbers[i] = GenTools.Get_Pref("ipad_player_team_numbers" + i, 0);
-				ipad_players_active[i] = GenTools.Get_Pref("ipad_players_active" + i, 0);
-				ipad_cpu_or_player[i] = GenTools.Get_Pref("ipad_cpu_or_player" + i, 0);
-			}
+		// Each slot is read on its own. Before any save no key exists, so every slot keeps its
+		// current value; a partial or out-of-range save only touches the slots it holds valid data for.
+		for (int i=0; i<4; i++) {
+			ipad_player_team_numbers[i] = Load_Slot_Pref("ipad_player_team_numbers" + i, ipad_player_team_numbers[i], MAX_TEAM_NUMBER);
+			ipad_players_active[i] = Load_Slot_Pref("ipad_players_active" + i, ipad_players_active[i], MAX_SLOT_FLAG);
+			ipad_cpu_or_player[i] = Load_Slot_Pref("ipad_cpu_or_player" + i, ipad_cpu_or_player[i], MAX_SLOT_FLAG);
 		}
+	}
+
+	private static int Load_Slot_Pref (string key, int current_value, int max_value) {
+		if (!PlayerPrefs.HasKey(key)) {
+			return current_value;
+		}
+		int value = GenTools.Get_Pref(key, current_value);
+		if (value < 0 || value > max_value) {
+			return current_value;
+		}
+		return value;
 	}
 	 
 	// =========================================================================
